Planning an npc-species migration is all or nothing: every entry in the additions is merged, and one entry whose body differs from the existing species stops the whole plan. A maintainer who wants to roll out only a few species has to hand-trim the additions first.

Let the caller of Plan optionally say which species to take, in the same id form the plan reports as added, for both catalogs and regardless of case. Species left out must not block the rest. Asking for a species the additions do not contain must fail clearly. Without a choice, planning behaves as today.

Plan parses the existing content into a working document and hands each additions object to MergeAdditions, first for npcKinds and then, when local additions are given, for localMobKinds. MergeAdditions walks every entry of the additions' kinds array. Nothing between the caller and that loop can say "take these and leave the others", so the scope of a migration is fixed by whatever the additions object happens to contain.

That matters most in the conflict branch. When an id already exists, the body asset of the existing species is compared with the entry's, and a difference throws. The exception leaves the loop and Plan with it, so entries that have nothing to do with the conflict are lost too. The refusal itself is right, since silently keeping a species with another body would mislead a reviewer. What is missing is a way to put the disputed species aside and carry on with the others.

Take an existing npcKinds list holding pike with body pike_a, and additions holding pike with body pike_b followed by carp. Today the first entry matches, the bodies differ, and the call ends with "Existing species uses a different body: pike"; carp is never reached. With a selection of just carp, the pike entry is passed over before any comparison, carp is appended, addedIds becomes ["carp"] and changes is true. With no selection the same input still throws as it does now.

I add a trailing optional parameter to Plan, onlyIds, defaulting to null. Known callers pass the record, the additions, the target and the hash by position, so they compile unchanged and get the full merge. I keep null and an empty sequence apart: null means no restriction, while an empty sequence selects nothing and gives a plan with no added ids. Treating empty as "everything" would be a nasty surprise for a caller whose own filter came up empty.

The alternative is to leave Plan alone and let callers filter the additions object beforehand. That pushes the id rules outside: each caller would have to copy the JSON, know that ids are compared without case, and repeat its own check for typing mistakes. MergeAdditions already reads each id and knows which catalog it is working on, so the test belongs there. Another option is to relax the body conflict into a skip, but that changes the result for everyone and hides a disagreement that should stay loud.

The selection needs a way to tell the catalogs apart, because the same id could be offered in both. addedIds already solves that: a main-catalog species is recorded by its bare id and a local one with localMobKinds/ in front. I reuse that form, so an id copied from one plan's addedIds works as a selection for the next. MergeAdditions builds the string once per entry and uses it both for the selection test and for the recorded id, which keeps the two from drifting apart.

Matching uses an ordinal case-insensitive set, in line with how an entry's id is looked up among the existing kinds. Selecting localMobKinds/Crab when the local additions hold crab therefore finds it, and addedIds gets localMobKinds/crab, the entry's own spelling and not the caller's. Order also follows the additions, with the main catalog before the local one, so the order of the selection has no influence on the plan. That is the order the comment in Plan says ValidateCurrent rebuilds.

A misspelt selection must not quietly shrink the migration. MergeAdditions notes every id on offer, selected or not, and once both catalogs are merged Plan throws an InvalidOperationException naming any selected id that was never offered. Selecting crab without the prefix, when only the local additions have it, fails with "Selected species are not among the additions: crab". So does a prefixed id when no local additions are passed. A selected species that already exists is a different case: it was offered, so it counts as known, and it goes through the same body check and is left untouched.

One check deliberately runs before the selection. An entry without an id still raises the FormatException for a missing migration kind id, even when a selection is given, because such an entry cannot be matched against anything. The returned object gains no new field: addedIds and afterContent already describe the narrower result, and a stored plan keeps its shape. ValidateCurrent reads the appended kinds from that content, so it should accept a selective plan as it stands, though a test should confirm it.

Tests should pin down the pike and carp case both ways, with the exception when nothing is selected and a carp-only plan when it is, and then pass that plan through ValidateCurrent. Beyond that I want a prefixed local id in different case, an unknown id whose name appears in the message, an empty selection giving changes false, and a selection written in reverse order still giving addedIds in the order of the additions. The existing tests probably cover the unrestricted path already.

@@ -1,12 +1,14 @@
 /*
  * Prepares and re-checks additive migrations of the SERVER npc-species settings document. Plan
- * copies the existing content, appends catalog entries whose ids are not yet present and returns a
+ * copies the existing content, appends catalog entries whose ids are not yet present (all of them,
+ * or only those the caller selects) and returns a
  * patch holding before and after content, their hashes, and the record's ETag and revision.
  * ValidateCurrent takes such a patch and confirms the target record, ETag and hash still match the
  * caller's expectations. From the stored contents, it also proves the only change is kinds
  * appended at the end of each catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using forever.Goap.Authority;
 using forever.RuntimeSupport;
@@ -17,12 +19,20 @@
 /// <summary>Explicit, reviewed, non-destructive catalog updates for existing npc-species settings.</summary>
 public static class NpcSpeciesMigration
 {
+    /// <summary>
+    /// Prepares a patch that appends the species missing from <paramref name="existing"/>.
+    /// <paramref name="onlyIds"/> limits it to the named species, written as in the patch's addedIds:
+    /// a bare id for the main catalog, "localMobKinds/" plus the id for the local one. Case is
+    /// ignored. Null takes every addition; an empty sequence takes none. An id that the additions
+    /// do not offer is an error.
+    /// </summary>
     public static JObject Plan(
         SettingDocumentRecord existing,
         JObject additions,
         string target,
         string importCatalogHash,
-        JObject? localAdditions = null)
+        JObject? localAdditions = null,
+        IEnumerable<string>? onlyIds = null)
     {
         RequireRecord(existing);
         // Parsing first rejects an invalid current document before any merge; the parsed result is
@@ -30,11 +40,24 @@
         NpcSpeciesSettings.Parse(existing.Content);
         JObject after = JObject.Parse(existing.Content);
         var added = new JArray();
+        HashSet<string>? selected = onlyIds is null
+            ? null
+            : new HashSet<string>(onlyIds, StringComparer.OrdinalIgnoreCase);
+        var offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The catalog must already exist with a kinds array, since the merge indexes straight into
         // it. Main-catalog ids are recorded before local ones, the order ValidateCurrent rebuilds.
-        MergeAdditions("npcKinds", additions, after, added);
+        MergeAdditions("npcKinds", additions, after, added, selected, offered);
         if (localAdditions is not null)
-            MergeAdditions("localMobKinds", localAdditions, after, added);
+            MergeAdditions("localMobKinds", localAdditions, after, added, selected, offered);
+        // A selected id that neither catalog offers is most likely a typo or a missing prefix, so
+        // it is refused instead of quietly yielding a smaller migration.
+        if (selected is not null)
+        {
+            string[] unknown = selected.Where(id => !offered.Contains(id)).ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException(
+                    "Selected species are not among the additions: " + string.Join(", ", unknown));
+        }
         string afterText = after.ToString(Newtonsoft.Json.Formatting.None);
         // The merged text is parsed again, so a plan is only returned for content that still
         // passes settings validation.
@@ -121,12 +144,23 @@
             throw new InvalidOperationException("An existing SERVER/npc-species document with exact ETag is required.");
     }
 
-    static void MergeAdditions(string catalog, JObject entries, JObject after, JArray added)
+    static void MergeAdditions(
+        string catalog,
+        JObject entries,
+        JObject after,
+        JArray added,
+        HashSet<string>? selected,
+        HashSet<string> offered)
     {
         var kinds = (JArray)after[catalog]!["kinds"]!;
         foreach (JObject entry in (JArray)entries["kinds"]!)
         {
             string id = entry.Value<string>("id") ?? throw new FormatException("Missing migration kind id.");
+            string addedId = catalog == "npcKinds" ? id : "localMobKinds/" + id;
+            // Every id is noted as offered, selected or not, so Plan can recognise unknown ones.
+            offered.Add(addedId);
+            if (selected is not null && !selected.Contains(addedId))
+                continue;
             JObject? existing = kinds.OfType<JObject>()
                 .FirstOrDefault(k => string.Equals(k.Value<string>("id"), id, StringComparison.OrdinalIgnoreCase));
             // A case-insensitive id match is left untouched, including an entry appended earlier
@@ -134,7 +168,8 @@
             // fields are ignored.
             if (existing is not null)
             {
-                // An existing species is kept as it is, but it must use the same body.
+                // An existing species is kept as it is, but it must use the same body. Entries left
+                // out of a selection never get here, so their bodies cannot block the plan.
                 if (!string.Equals(existing.Value<string>("bodyAsset"), entry.Value<string>("bodyAsset"), StringComparison.Ordinal))
                     throw new InvalidOperationException("Existing species uses a different body: " + id);
                 continue;
@@ -142,7 +177,7 @@
             // A deep copy is appended so later changes to the additions object do not alter the
             // plan.
             kinds.Add(entry.DeepClone());
-            added.Add(catalog == "npcKinds" ? id : "localMobKinds/" + id);
+            added.Add(addedId);
         }
     }
 }
